The play time of a user sound should come from the audio that is actually in the WAV file. Today the data chunk's declared length is trusted: a file that breaks off early counts for its full claimed length, and a length beyond the signed 32-bit range gives a negative time that lowers the total. A linear PCM file whose data chunk precedes its fmt chunk is refused outright, and the pad byte after an odd-sized fmt chunk is not skipped. Please make validity and the 600-second total right for all of these. Ordinary files must give the same results as now.

Both public checks rest on one number, the result of _PlaySeconds. WavFileCheck only asks whether it is non-null, and the total check sums it over the list, with null counted as 0. So any mistake in that number shows up either as a file wrongly refused or as a total that is wrong, and the chunk walk is the right place to put it straight.

The present walk reads every chunk size with ReadInt32 and, on reaching the data chunk, immediately returns size divided by byteRate. It never compares that size with what is left in the stream. For 44.1 kHz 16-bit stereo the byte rate is 176400, so a header claiming 1764000 bytes gives 10 seconds even if the file stops after 882000 bytes of samples. The new calculation takes the smaller of the declared size and the remaining bytes, and the same file gives 5 seconds.

The signed read is the worse half. The size field in RIFF is unsigned, and software that writes to a stream it cannot rewind may leave 0xFFFFFFFF there. Today that becomes -1, the quotient is a tiny negative number, and because it is not null the file passes as valid with practically no play time. A true length of 2822400000 bytes, which is 16000 seconds at that rate, is read as -1472567296 and yields about -8348 seconds. In the sum, that cancels thousands of seconds from other files, so a list far above 600 can pass. Read as unsigned and capped by the bytes present, the first case gives the real length, 10 seconds if 1764000 bytes follow, and the second gives 16000 if they are all there.

The third gap is order. When data comes first, byteRate is still 0 and the method returns null, although everything needed for an answer may be further on. The caller that adds sounds then refuses the file, and in the total it counts as 0 seconds. I would rather remember the number of data bytes, carry on walking, and answer as soon as both values are known. A file with 1764000 bytes of data followed by a PCM fmt chunk at 176400 bytes per second then gives 10 seconds instead of null.

I considered only guarding the division, for example returning null for a negative size. That would stop totals from shrinking, but it would refuse files that are valid today and probably play perfectly well, just because their header is a placeholder. Refusing truncated files has the same drawback: they pass now, and nothing in the need says that they should stop passing. Measuring what is stored keeps them valid and makes their contribution honest.

For the walk itself I want one rule for moving on. At present the fmt branch seeks size - 12 and forgets the pad byte, while the branch for other chunks adds size & 1. If I note where the chunk body starts and set the position to body plus size plus the pad, every chunk is treated alike, and the fmt reader no longer has to account for the 12 bytes it consumed. An fmt chunk of 16 bytes lands in exactly the same place as before. An odd-sized one now lands on the next header instead of one byte early.

Reading the fmt fields moves into a small helper, _ReadByteRate, which returns 0 for anything that is not format 1 or has no positive byte rate. The walk still returns null at once in that case, so compressed formats stay refused. I keep the rule at format 1 deliberately; accepting further format tags is a separate decision that depends on what later consumes these sounds, and that would have to be checked first.

Some edge cases follow from the loop. With fmt before data, the answer comes at the first data chunk, as today. If data comes first and a second data chunk precedes fmt, only the first counts, in line with the present choice of the first one. If data comes first with a placeholder size, the next position falls past the end of the file, the loop stops and the result is null, which is also what happens now. An empty data chunk still gives 0 seconds and so stays valid. Sizes are held as long, so adding the pad to the largest unsigned value cannot overflow.

Nothing changes for the callers in shape: both signatures stay, totalPlayTime is still set to the cap, and the comparison still lets exactly 600 pass. Several comments do need attention. The one in the catch block says that truncated files end up there, which is only so when the cut falls inside the RIFF header or the fmt fields, and the summaries should say that chunk order is free and that stored bytes are what count.

Tests should pin down the ordinary case at 10 seconds' worth of data, a data chunk cut in half, a size of 0xFFFFFFFF, data ahead of fmt, and an odd-sized fmt chunk with its pad byte. Since _PlaySeconds is private, the durations are best observed through the total: one file just within 600 seconds, then the same list pushed above it. A non-PCM file and one without a data chunk should still be refused.

@@ -1,5 +1,6 @@
 /*
- * Checks user sound files by walking their RIFF chunks to compute play time; a file is valid when
+ * Checks user sound files by walking their RIFF chunks to compute play time from the audio bytes
+ * really stored, whatever length the header declares; a file is valid when
  * _PlaySeconds returns a duration.
  */
 using System;
@@ -19,7 +20,7 @@
         private const int _TOTAL_PLAY_TIME_MAX = 600;
 
         /// <summary>
-        /// リニアPCMのWAVファイルか（RIFF/WAVE、fmt と data チャンクあり）
+        /// リニアPCMのWAVファイルか（RIFF/WAVE、fmt と data チャンクあり、チャンクの順序は問わない）
         /// </summary>
         public static bool WavFileCheck(string filePath) => _PlaySeconds(filePath) != null;
 
@@ -30,13 +31,36 @@
         {
             // Always set to the 600-second cap, not to the measured sum.
             totalPlayTime = _TOTAL_PLAY_TIME_MAX;
+            // A file that breaks off early counts only for the audio it holds.
             // Files that cannot be read count as 0 seconds; 300.5 plus 299.5 sums to exactly 600
             // and still passes.
             return wavFiles.Sum(x => _PlaySeconds(x) ?? 0) <= _TOTAL_PLAY_TIME_MAX;
         }
 
         /// <summary>
-        /// 再生時間（秒）、WAVファイルでなければ null
+        /// fmt チャンクからバイトレートを読む、リニアPCMでなければ 0
+        /// </summary>
+        private static int _ReadByteRate(BinaryReader reader)
+        {
+            // Reads format, channels, sample rate and byte rate, 12 bytes in all; format 1 is PCM.
+            var format = reader.ReadInt16();
+            reader.ReadInt16();
+            reader.ReadInt32();
+            var byteRate = reader.ReadInt32();
+            return format == 1 && byteRate > 0 ? byteRate : 0;
+        }
+
+        /// <summary>
+        /// 現在位置から始まるチャンクのうち、実際にファイルにあるバイト数
+        /// </summary>
+        private static long _StoredBytes(Stream stream, long size)
+        {
+            // The declared size can exceed the file: a cut-off copy, or 0xFFFFFFFF as a placeholder.
+            return Math.Min(size, stream.Length - stream.Position);
+        }
+
+        /// <summary>
+        /// 再生時間（秒、実際にファイルにあるデータ量から計算）、WAVファイルでなければ null
         /// </summary>
         private static double? _PlaySeconds(string filePath)
         {
@@ -48,41 +72,39 @@
                     reader.ReadInt32();
                     if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE") return null;
                     int byteRate = 0;
+                    // Stays at -1 until a data chunk is found; an empty one gives 0.
+                    long dataBytes = -1;
                     // Continues while a full 8-byte chunk header remains.
                     while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                     {
                         var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                        var size = reader.ReadInt32();
+                        // Chunk sizes are unsigned 32-bit values.
+                        long size = reader.ReadUInt32();
+                        var body = reader.BaseStream.Position;
                         if (id == "fmt ")
                         {
-                            // Reads format, channels, sample rate and byte rate, 12 bytes in all,
-                            // which is why the seek below uses size - 12; format 1 is PCM.
-                            var format = reader.ReadInt16();
-                            reader.ReadInt16();
-                            reader.ReadInt32();
-                            byteRate = reader.ReadInt32();
-                            if (format != 1 || byteRate <= 0) return null;
-                            reader.BaseStream.Seek(size - 12, SeekOrigin.Current);
+                            byteRate = _ReadByteRate(reader);
+                            if (byteRate <= 0) return null;
                         }
-                        else if (id == "data")
+                        else if (id == "data" && dataBytes < 0)
                         {
-                            // A data chunk before fmt leaves byteRate at 0 and yields null;
-                            // 1764000 bytes at 176400 bytes per second gives 10 seconds.
-                            return byteRate > 0 ? (double)size / byteRate : (double?)null;
+                            // Only the first data chunk counts.
+                            dataBytes = _StoredBytes(reader.BaseStream, size);
                         }
-                        else
-                        {
-                            // A chunk with an odd size is followed by one pad byte, which is
-                            // skipped here.
-                            reader.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
-                        }
+                        // The two chunks may come in either order;
+                        // 1764000 bytes at 176400 bytes per second gives 10 seconds.
+                        if (byteRate > 0 && dataBytes >= 0) return (double)dataBytes / byteRate;
+                        // A chunk with an odd size is followed by one pad byte, which is
+                        // skipped here.
+                        reader.BaseStream.Position = body + size + (size & 1);
                     }
                     return null;
                 }
             }
             catch (Exception)
             {
-                // Missing, locked or truncated files end up here.
+                // Missing or locked files end up here, and files cut off inside the RIFF header or
+                // the fmt fields; a cut data chunk does not.
                 return null;
             }
         }
